The hand tool kinds say which side or corner of an item is being dragged, but nothing alongside them says what such a drag does to the item's bounds. Any code that handles a drag has to work out for itself which sides move. We want one shared answer: given the hand tool kind, the bounds at the start of the drag, the pointer offset and a smallest allowed side length, give the resulting bounds. Moving keeps the size, the non-dragging kinds change nothing, and dragging a side past its opposite must not turn the item inside out.

HandToolType is a plain list of names. Its summary says only "Hand tool type.", Move is described as "Move.", and ResizeL as "Resize left side." A reader can guess the meaning, but the rule behind the names, which sides follow the pointer and which stay fixed, is not written down in text or in code. Code that reacts to a drag probably has to spell that rule out with its own comparisons against these values.

The rule belongs next to the enum, because it depends on nothing except the enum value and a rectangle. System.Drawing is already imported here, so Rectangle is at hand. I add a small static class, HandToolBounds, with one method, Drag, that takes the tool, the starting bounds, the horizontal and vertical offset and a minimum side length, and returns the new rectangle. It is a pure calculation: Rectangle is a value type, so the caller's copy is untouched.

One alternative is to give the enum members bit values, so that ResizeTL becomes the combination of top and left. That makes the side test shorter, but it changes the numeric values and their order, and other code may compare or store them. I would rather leave every member exactly as it is and name the three tools for each side explicitly. I also keep the method an ordinary static one instead of an extension method, which avoids assuming anything about the language version the project targets.

Take bounds at x 10, y 20, width 30, height 40, dragged with ResizeTL by 5 and -8 with a minimum of 1. Today there is nothing here to ask; the enum gives a name and no result. With Drag, the left edge becomes the smaller of 15 and 39, so 15, and the top edge the smaller of 12 and 59, so 12. Right and bottom stay at 40 and 60, which gives x 15, y 12, width 25, height 48.

The case worth care is overrunning the opposite side. With the same bounds, ResizeL and a horizontal offset of 50, an unguarded sum puts the left edge at 60, beyond the right edge at 40, and the width becomes -20. The new code caps the left edge at 39, so the item ends one unit wide and its right side does not shift. I considered letting the item flip and switching to the opposite handle, but then the method would have to hand back a changed tool as well, and stopping at a minimum is easier to predict.

A second edge case is an item that is already smaller than the minimum, such as a flat one with width 0. Enforcing the minimum blindly would make it jump in size on a zero offset. So the limit for each axis is the smaller of the requested minimum and the starting size: such an item can grow but not shrink further, and a zero offset always returns the bounds it was given. This calls for Math.Min and Math.Max, hence the System import.

Move is handled first, since it shifts the whole rectangle and the minimum has no bearing on it. None and Select match neither side test on either axis, so they fall through and the same rectangle is rebuilt from its edges. I put these rules into the comments on the enum and on Move too, so that whoever adds a value sees what it has to mean for a drag.

No existing name changes, so current users of these types are unaffected; the form that keeps a SelectedToolType field starting at Hand does not touch this enum through that field. Moving drag handling over to the new method is a separate step. A test should pin all eight resize values with an offset on both axes, checking that a side handle ignores the other axis, plus Move, None and Select, the overrun from each side, and the item that starts below the minimum.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Seldalia
@@ -69,7 +70,8 @@
     }
 
     /// <summary>
-    /// Hand tool type.
+    /// Hand tool type. Resize values name the sides that follow the pointer, the other sides stay put.
+    /// None and Select leave item bounds alone. See <see cref="HandToolBounds"/>.
     /// </summary>
     internal enum HandToolType
     {
@@ -84,7 +86,7 @@
         Select,
 
         /// <summary>
-        /// Move.
+        /// Move. The whole item follows the pointer and keeps its size.
         /// </summary>
         Move,
 
@@ -128,4 +130,48 @@
         /// </summary>
         ResizeL
     }
+
+    /// <summary>
+    /// Applies hand tool drags to item bounds.
+    /// </summary>
+    internal static class HandToolBounds
+    {
+        /// <summary>
+        /// Gets item bounds after a drag. A resized side stops minSize before the opposite side;
+        /// an item that is already smaller can grow, but does not shrink further.
+        /// </summary>
+        public static Rectangle Drag(HandToolType tool, Rectangle bounds, int dx, int dy, int minSize)
+        {
+            if (tool == HandToolType.Move)
+            {
+                bounds.Offset(dx, dy);
+                return bounds;
+            }
+
+            int left = bounds.Left, right = bounds.Right;
+            int top = bounds.Top, bottom = bounds.Bottom;
+            int minWidth = Math.Min(minSize, bounds.Width);
+            int minHeight = Math.Min(minSize, bounds.Height);
+
+            if (tool == HandToolType.ResizeTL || tool == HandToolType.ResizeL || tool == HandToolType.ResizeBL)
+            {
+                left = Math.Min(left + dx, right - minWidth);
+            }
+            else if (tool == HandToolType.ResizeTR || tool == HandToolType.ResizeR || tool == HandToolType.ResizeBR)
+            {
+                right = Math.Max(right + dx, left + minWidth);
+            }
+
+            if (tool == HandToolType.ResizeTL || tool == HandToolType.ResizeT || tool == HandToolType.ResizeTR)
+            {
+                top = Math.Min(top + dy, bottom - minHeight);
+            }
+            else if (tool == HandToolType.ResizeBL || tool == HandToolType.ResizeB || tool == HandToolType.ResizeBR)
+            {
+                bottom = Math.Max(bottom + dy, top + minHeight);
+            }
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+    }
 }
